A slide record carries the positions it belongs to and the receiving methods it is meant for, but only as raw lists that may be missing from the server's answer. Code that wants to know whether a slide applies to a given position or receiving method must work out for itself what a missing or empty list means. The record should answer both questions directly, with its JSON unchanged.

The record exposes `Positions` and `ReceivingMethods` as plain auto-properties filled from the `position` and `delivery_type` keys. Neither has an initial value, so when the server leaves a key out the property stays null, and when it sends an empty array the list is empty. Nothing on the type says how to read either case. Anyone who filters slides has to write a null check and a `Contains` call, and has to decide what an empty list stands for. Two such places can easily decide differently.

The two lists do not mean the same thing when they are empty, and that is the main reason to settle the rule here. A position says where a slide goes, so a slide without any position has no place to appear, and the answer should be false. A receiving method narrows the audience, so a slide that names none is most naturally meant for everybody, and the answer should be true. That second reading is my inference from what the field is for, and it is worth confirming with whoever owns the admin tool. I put both rules in the doc comments so that they can be checked.

Initialising the properties to empty lists would be the obvious alternative, but it only removes the null. It leaves the meaning of empty open, and it changes what existing readers receive: the mapper passes `dto.Positions` and `dto.ReceivingMethods` straight on, and today a missing key reaches it as null. I leave the properties alone and add two methods, `IsShownAt` and `IsAvailableFor`. Methods also suit the JSON side better than computed properties, because Json.NET does not write ordinary methods out, so no ignore attribute is needed and the keys stay as they are.

Take a record with one position, A, and no `delivery_type` key. At present `Positions.Contains` gives true for A and false for another position B, while `ReceivingMethods.Contains` throws a NullReferenceException because the list is null. With the new methods, `IsShownAt` gives the same true and false, and `IsAvailableFor` gives true for any method. If `delivery_type` is an empty array, a bare `Contains` says false for every method, whereas `IsAvailableFor` says true. If the list holds only one method, `IsAvailableFor` is true for that one and false for the rest. A record with no `position` key gives false from `IsShownAt` instead of throwing.

Tests should pin down null, empty, matching and non-matching lists for each method, since the difference between the two on null and empty is the part someone might later "tidy up". One more test should serialise a record and confirm that no additional key appears. How the enum converter treats a value it does not know is a separate matter, and these methods only look at what has already been read.

@@ -22,6 +22,17 @@
         /// </summary>
         [JsonProperty("position", ItemConverterType = typeof(EnumMemberJsonConverter<OnboardingPositionType>))]
         public List<OnboardingPositionType> Positions { get; set; }
+
+        /// <summary>
+        /// Tells whether the slide belongs to the given position. A slide without any position
+        /// is not shown anywhere.
+        /// </summary>
+        /// <param name="position">Position to check.</param>
+        /// <returns>true if the position is listed in Positions.</returns>
+        public bool IsShownAt(OnboardingPositionType position)
+        {
+            return Positions != null && Positions.Contains(position);
+        }
 
         /// <summary>
         /// Приоритет 0..n
@@ -102,5 +113,23 @@
         /// </summary>
         [JsonProperty("delivery_type", ItemConverterType = typeof(EnumMemberJsonConverter<ReceivingMethod>))]
         public List<ReceivingMethod> ReceivingMethods { get; set; }
+
+        /// <summary>
+        /// Tells whether the slide is meant for the given receiving method. Unlike Positions,
+        /// a missing or empty list is no restriction: the slide then suits every method.
+        /// </summary>
+        /// <param name="receivingMethod">Receiving method to check.</param>
+        /// <returns>
+        /// true if the method is listed in ReceivingMethods or the slide names no methods.
+        /// </returns>
+        public bool IsAvailableFor(ReceivingMethod receivingMethod)
+        {
+            if (ReceivingMethods == null || ReceivingMethods.Count == 0)
+            {
+                return true;
+            }
+
+            return ReceivingMethods.Contains(receivingMethod);
+        }
     }
 }
